Built-in number format ids for amounts are incomplete or flattened. Ids 5 to 8 and 41 to 43 have no entry, so currency and accounting cells fall back to general formatting and lose grouping, decimals and symbol. Ids 37 to 40 show negatives with a minus sign, although these formats put them in parentheses. Ids 5 to 8 and 42 should appear as currency in the caller's culture, with the right number of decimals. Ids 37 to 41 and 43 should show negatives in parentheses, and 41 and 43 should show zero as a dash. Id 44 and the plain numeric formats must stay as they are.

The table goes straight from id 4 to id 9 and from id 40 to id 44. For any id it does not hold, GetFormatter returns null, and both the style sheet and the file reader replace that null with GeneralFormatter. So a cell styled with built-in format 5, a whole currency amount, is treated as if it had no number format at all. Nothing fails. The display text is just not what the workbook asks for.

The second half of the problem sits in entries that do exist. Ids 37 and 38 point at integerFormatter, and 39 and 40 at twoDecimalsFormatter, the same instances that serve ids 3 and 4. Those patterns have one section, so a negative number gets the culture's minus sign. The built-in definitions of 37 to 40 differ from 3 and 4 precisely in how they write negatives, in parentheses, and sharing the instance erases that difference.

Both halves belong together because they are one family: amounts, with or without a symbol, and with a special form for negatives. If I only fill the gaps, 41 has parentheses while 37 next to it does not, which is harder to explain than the present state. I therefore treat 5 to 8 and 37 to 44 as one group and leave the rest of the table alone.

For the currency ids I follow what id 44 already does. It uses the standard specifier C2, which leaves the symbol, its position and the negative form to the culture. Ids 7 and 8 can use the same formatter, and 5, 6 and 42 need its counterpart without decimals, C0. The alternative is a custom pattern with a literal dollar sign, but that prints dollars for every culture and contradicts the entry the table already has. Moving the C2 formatter from id 44 into a shared field changes nothing for id 44, since the arguments are identical.

The price of that choice is that negative currency does not necessarily appear in parentheses. With C0 or C2 the culture decides, and some culture data writes a leading minus instead. I accept this, because id 44 behaves that way today and the symbol matters more than the bracket. The task promises parentheses only for the ids without a symbol.

For 37 to 40 a .NET custom format can carry a second section, separated by a semicolon, that applies to negative numbers. The number is then written without its sign, and the parentheses are ordinary literals. The pattern becomes the plain digits, a semicolon, and the same digits in parentheses. This needs no new formatter class and no change to ExcelNumberFormatter, provided it hands its pattern to the normal .NET number formatting. It probably does, given patterns such as C2 and 0%, but that is worth confirming before relying on sections.

Ids 41 and 43 take one more step. The accounting formats show zero as a dash, and a third section expresses exactly that. I give 42 and 44 no dash, because a standard currency specifier has no place for a zero section and the culture's symbol cannot be put into a custom pattern. So zero under 44 stays a currency zero, as today, and 42 matches it.

The digit part now occurs several times, so I name the patterns as constants and build the longer ones from the shorter. That keeps the integer and two-decimals forms in step: the accounting pattern is the parenthesised one plus a dash section, and the parenthesised one is the plain one twice. Constants also suit this class because initialization order matters here. They are fixed at compile time and cannot be caught unset, whereas static fields can.

That order matters for the new shared formatters too. The existing comment explains that the fields must stay above numberFormatters, otherwise the dictionary stores nulls. The four new fields go directly below the two present ones and above the dictionary. The comment speaks of two fields and names the ids that would end up null, and both become wrong, so it has to be rewritten: the affected ids are then 0, 3 to 8, 12, 13, 37 to 40, 42 and 44. Ids 41 and 43 are not among them, because each builds its formatter inside the table.

Take -1234 in an en-US culture. Under id 37 the present pattern #,##0 gives -1,234; the two-section pattern gives (1,234). Under id 39, -1234.5 now gives -1,234.50 and will give (1,234.50). Positive values take the first section, which is the same text as before, so 1234 under id 37 stays 1,234. Ids 3 and 4 keep their patterns character for character, so -1234 under id 3 still reads -1,234.

Now take 1234 under id 5. Today the lookup yields null and the cell goes through GeneralFormatter, so there is no currency symbol from this table. With C0 and en-US it reads $1,234. Under id 41, zero currently also goes through the general formatter; with the third section it reads as a single dash, while 1234 reads 1,234 and -1234 reads (1,234).

Rounding deserves a look. By the .NET rules, a nonzero number that rounds to zero under the first or second section is formatted with the third section when there is one. So 0.3 under id 41 shows a dash, not 0. With only two sections, a negative that rounds to zero falls back to the first section, so -0.3 under id 37 gets no parentheses. Both are sensible for display text, and I note the dash case beside the pattern because it could surprise someone. Colour is a different matter: formats such as 38 differ from 37 only by showing negatives in red, and a text formatter has nothing to carry that, so the pairs keep sharing one instance.

A few comments must change with the behaviour. The file header says that 37 to 40 share the integer and two-decimals patterns with 3 and 4, which stops being true. The summary on GetFormatter uses id 5 as its example of a missing id, and id 5 will be present; id 23 is a safe replacement, since the table goes from 22 to 37. The remark about ids above 49 stays correct.

Tests should pin the sign handling for each of 37 to 41 and 43 with a positive, a negative and a zero value, using a fixed culture. The currency ids are best compared with the same number formatted directly with C0 or C2 in that culture, because the negative form varies with culture data. Two guards are worth having as well: that ids 3, 4 and 44 give the same text as before, and that every id from 3 to 8 and 37 to 44 yields a non-null formatter, which catches a field that slips below the dictionary.

@@ -1,9 +1,11 @@
 /*
  * Supplies the formatters for built-in number format ids, which
  * ExcelStyleSheet.GetNumberFormatterByStyleIndex consults for ids below 100 and replaces with
- * GeneralFormatter when the lookup gives null. Several ids share one formatter instance: 3, 37 and
- * 38 use the integer pattern, and 4, 39 and 40 use the two-decimals pattern. The table is filled
- * once by the static initializer and is only read afterwards.
+ * GeneralFormatter when the lookup gives null. Several ids share one formatter instance: 5, 6 and
+ * 42 are currency amounts without decimals, 7, 8 and 44 are currency amounts with two decimals, and
+ * 37 and 38 as well as 39 and 40 are plain amounts with negatives in parentheses. Ids 41 and 43 are
+ * the accounting formats without a currency symbol. Colours of the built-in formats are not
+ * represented. The table is filled once by the static initializer and is only read afterwards.
  */
 using System.Collections.Generic;
 
@@ -14,20 +16,52 @@
 	/// </summary>
 	internal static class DefaultNumberFormatters
 	{
+		private const string integerPattern = "#,##0";
+
+		private const string twoDecimalsPattern = "#,##0.00";
+
 		/// <summary>
-		/// Static initializers run in textual order, so this property and the two fields below must
-		/// stay above numberFormatters; moved below it, they would still be null when the
-		/// dictionary is built, leaving null entries for ids 0, 3, 4, 12, 13 and 37 to 40.
+		/// The second section applies to negative numbers, which are written without their sign and
+		/// enclosed in parentheses instead.
+		/// </summary>
+		private const string parenthesizedIntegerPattern = integerPattern + ";(" + integerPattern + ")";
+
+		private const string parenthesizedTwoDecimalsPattern = twoDecimalsPattern + ";(" + twoDecimalsPattern + ")";
+
+		/// <summary>
+		/// The third section shows zero as a dash; .NET also uses it for numbers that round to zero.
+		/// </summary>
+		private const string accountingIntegerPattern = parenthesizedIntegerPattern + ";-";
+
+		private const string accountingTwoDecimalsPattern = parenthesizedTwoDecimalsPattern + ";-";
+
+		/// <summary>
+		/// Static initializers run in textual order, so this property and the formatter fields below
+		/// must stay above numberFormatters; moved below it, they would still be null when the
+		/// dictionary is built, leaving null entries for ids 0, 3 to 8, 12, 13, 37 to 40, 42 and 44.
 		/// </summary>
 		internal static IExcelNumberFormatter GeneralFormatter { get; } = new ExcelGeneralNumberFormatter();
 
-		private static readonly IExcelNumberFormatter integerFormatter = new ExcelNumberFormatter("#,##0", isDate: false);
+		private static readonly IExcelNumberFormatter integerFormatter = new ExcelNumberFormatter(integerPattern, isDate: false);
 
-		private static readonly IExcelNumberFormatter twoDecimalsFormatter = new ExcelNumberFormatter("#,##0.00", isDate: false);
+		private static readonly IExcelNumberFormatter twoDecimalsFormatter = new ExcelNumberFormatter(twoDecimalsPattern, isDate: false);
+
+		private static readonly IExcelNumberFormatter parenthesizedIntegerFormatter = new ExcelNumberFormatter(parenthesizedIntegerPattern, isDate: false);
+
+		private static readonly IExcelNumberFormatter parenthesizedTwoDecimalsFormatter = new ExcelNumberFormatter(parenthesizedTwoDecimalsPattern, isDate: false);
+
+		/// <summary>
+		/// The standard currency specifier leaves the symbol, its position and the form of negative
+		/// amounts to the culture.
+		/// </summary>
+		private static readonly IExcelNumberFormatter integerCurrencyFormatter = new ExcelNumberFormatter("C0", isDate: false);
+
+		private static readonly IExcelNumberFormatter twoDecimalsCurrencyFormatter = new ExcelNumberFormatter("C2", isDate: false);
 
 		/// <summary>
 		/// Date and time entries format with the date/time culture, numeric ones without it; ids 12
-		/// and 13 fall back to general formatting.
+		/// and 13 fall back to general formatting. The accounting ids 41 and 43 show zero as a dash,
+		/// whereas their currency counterparts 42 and 44 show it as a currency amount.
 		/// </summary>
 		private static readonly Dictionary<int, IExcelNumberFormatter> numberFormatters = new Dictionary<int, IExcelNumberFormatter>
 		{
@@ -45,6 +79,10 @@
 			},
 			{ 3, integerFormatter },
 			{ 4, twoDecimalsFormatter },
+			{ 5, integerCurrencyFormatter },
+			{ 6, integerCurrencyFormatter },
+			{ 7, twoDecimalsCurrencyFormatter },
+			{ 8, twoDecimalsCurrencyFormatter },
 			{
 				9,
 				new ExcelNumberFormatter("0%", isDate: false)
@@ -95,14 +133,20 @@
 				22,
 				new ExcelNumberFormatter("g", isDate: true)
 			},
-			{ 37, integerFormatter },
-			{ 38, integerFormatter },
-			{ 39, twoDecimalsFormatter },
-			{ 40, twoDecimalsFormatter },
+			{ 37, parenthesizedIntegerFormatter },
+			{ 38, parenthesizedIntegerFormatter },
+			{ 39, parenthesizedTwoDecimalsFormatter },
+			{ 40, parenthesizedTwoDecimalsFormatter },
 			{
-				44,
-				new ExcelNumberFormatter("C2", isDate: false)
+				41,
+				new ExcelNumberFormatter(accountingIntegerPattern, isDate: false)
 			},
+			{ 42, integerCurrencyFormatter },
+			{
+				43,
+				new ExcelNumberFormatter(accountingTwoDecimalsPattern, isDate: false)
+			},
+			{ 44, twoDecimalsCurrencyFormatter },
 			{
 				45,
 				new ExcelNumberFormatter("mm:ss", isDate: true)
@@ -126,7 +170,7 @@
 		};
 
 		/// <summary>
-		/// A missing id leaves value at null, for example id 5 or any id above 49, and that null is
+		/// A missing id leaves value at null, for example id 23 or any id above 49, and that null is
 		/// returned.
 		/// </summary>
 		internal static IExcelNumberFormatter? GetFormatter(int numberFormatId)
